The plane tests leave several cases unpinned. Locks are only tried on the colour map, never in the SPL-lines view. Deletion is only tried on plane 1, so nothing shows that later planes and their points move down when a middle plane goes. Bad distances are only tried on plane 1's front box. Several drags and menu actions check coordinates but not the boxes that show them.

The suite should cover these paths so that regressions in locking, plane deletion and box refresh are caught. No existing check should be relaxed.

The existing tests build a lot of confidence around plane 1 and the colour-map control, but the coverage thins out quickly beyond that. The lock test drags the array, the plane's rear end and the plane's middle on GLwin while cbLockSp and cbLockPlanes are checked. It never tries the plane's front end, and it never tries any of this on panelRoom, which the SPL-lines view uses for the same drags. Since SplViewDragsPointArrayAndPlaneEnd shows that panelRoom has its own drag handling for the array and the rear end, a lock that is honoured on one surface but forgotten on the other would go unnoticed.

Plane deletion is covered only for plane 1 with a single copy behind it. RightClickMenusAddAndRemovePointsAndPlanes deletes plane 1 and checks that the copy in slot 2 moves into slot 1, that its point follows, and that tbHeightFrPl2 falls back to "0". That is the easiest case of a shift. Deleting a plane that has planes on both sides exercises the part that actually moves a tail of later planes down, and a point sitting on the last plane has to have its nNumPlane decremented rather than left pointing at an empty slot.

The error path for distance boxes is covered for tbDistFrPl1 only. The message "Error! Please reenter value for distance." is pinned there, but the rear box and the boxes of planes 2 to 4 are never fed garbage. A wiring mistake in one of the eight handlers would go unseen.

Several drags check the numbers in PlaneCoords but not the text box that mirrors them. In the colour-map test, plane 2's rear end is dragged down to 1 and its front end up to 13, and only pc[1, 3] and pc[1, 2] are compared. The SPL view and the plane-1 drag already assert that the box shows the new value formatted with "F01", so I will hold the plane-2 boxes to the same standard. Likewise, the plane added on an empty spot of the plot is checked in PlaneCoords only. The copy made with addPlaneToolStripMenuItem1 already has its box checked, so the same check applies there.

I want one small helper first. Many assertions build new[] { pc[p, 0], pc[p, 1], pc[p, 2], pc[p, 3] } by hand. The new tests compare whole planes often, so a static Ends(f, plane) that reads PlaneCoords and returns the four values keeps them readable. I leave the existing assertions as they are; rewriting them would not change what they check.

For the lock test on GLwin I add a drag of the front end from (5, 2) to (3, 8), next to the existing rear-end and middle drags. I also assert that tbDistFrPl1 and tbHeightFrPl1 still read "5" and "2". The start-up plane runs from (5, 2) to (20, 2), tbDistRrPl1 is already expected to read "20", and tbSp1X reads "1", so the untouched boxes should read the plain typed-in form.

The SPL-view lock test switches rbSPL1 on, as the existing SPL test does, and asserts panelRoom is visible. It then puts a point on plane 1 at x = 10, which is 5 ft along a plane starting at 5, so mXw[0] is 5 and mYw[0] is 0. It records Lines and Levels and checks both locks. With the locks on, it drags the array from (1, 15), the rear end from (20, 2) to (16, 5), and the front end. The array must stay at (1, 15) with tbSp1Y_1 reading "15". The plane must stay {5, 20, 2, 2} with tbHeightRrPl1 still "2". The SPL lines and point levels must be identical, and the point must be neither dropped nor moved. The (16, 5) target matters because in the unlocked SPL test that drag turns the point that stays on the plane, so a lock that leaks would show up as a changed mYw as well as changed coordinates.

I then release only the plane lock. The rear-end drag to (30, 2) goes through, the box shows 30 formatted with "F01", and the point at 5 ft along survives. A fresh drag of the array is still refused because cbLockSp is still checked. This pins that the two locks are independent. It is a finer property than the GLwin test, which unlocks both at once.

For the distance boxes I use a Theory over planes 1 to 4 rather than four near-identical Facts. For plane n, it types "5x" into tbDistFrPl{n} and then tbDistRrPl{n}, answers the message box with OK, and expects exactly the one distance message each time. The plane's four values must be what they were before. It then types 6 and 26 and expects them in PlaneCoords. For planes 2 to 4 the starting values are whatever the start-up project holds, so I compare against a snapshot rather than assume zeros. Typing only the distances of an empty plane is enough here; the test does not depend on the plane being drawn.

In PlaneBoxesSetCoordinatesAndRoomWidthRescales I sharpen the recovery after the bad entry. Once tbDistFrPl1 takes "6", the test already checks pc[0, 0]. I add an idle pass and check the plane centre too. The rear end is 30 at that point, and the earlier assertion of 17.5 for ends 5 and 30 shows the centre is the midpoint, so it must now be (6 + 30) / 2 = 18.

The middle-deletion test types plane 2 as {5, 25, 8, 8} and plane 3 as {10, 30, 14, 14} through the boxes, the last with Enter, exactly as the box test does. It then records plane 3's levels along the plane and puts a point on plane 3 at (20, 14). That point has nNumPlane 2 and lies 10 ft along. Right-clicking plane 2 at (12, 8), away from any point, and choosing deletePlaneToolStripMenuItem should leave plane 1 as {5, 20, 2, 2}. Plane 3's values {10, 30, 14, 14} should now sit in slot 2, tbHeightFrPl2 should read "14.0", tbHeightFrPl3 should read "0", and slot 3 should no longer be drawn. The point should keep bFR and chbMic1, now have nNumPlane 1, and still lie 10 ft along. Plane 3's levels should appear unchanged as slot 2's levels. The geometry and the array are the same, so the engine should produce the same numbers.

Under the present suite, a deletion that blanked the middle slot without shifting, or shifted the planes but not the point's plane index, passes every test. Under the new test, the first would show slot 2 as {0, 0, 0, 0}, or as the deleted {5, 25, 8, 8}, instead of {10, 30, 14, 14}. The second would show nNumPlane[0] still at 2.

That test ends by copying the shifted plane with addPlaneToolStripMenuItem1 at (25, 14), clear of the point 5 ft away. The existing copy test shows the copy lands in the first free slot, shifted RW/64 down. With a room width of 50 the copy should be {10, 30, 14 − 50/64, 14 − 50/64}, that is 13.21875 at both ends, in slot 3, and drawn. This checks that deletion really frees the slot it vacates.

In the SPL view test I add one check to the rear-end drag that turns the plane and drops point 2. The SPL lines for plane 1 must change, since the plane's geometry changes. I reuse the local that already holds the lines from the array drag, reassigning it right before the plane drag so the comparison is against the state just before.

Edge cases I keep in mind: the new drags other than the front-end drag from (5, 2) start from positions the existing tests already use as hit points, so hover detection is known to arm there. In the SPL lock test, the point on the plane sits 5 ft from the end and 10 ft from the rear, well clear of both. Every new array reference that might be replaced on deletion, such as bDrawPL, is fetched fresh through C rather than held across the menu action. No existing assertion is loosened.

@@ -60,6 +60,13 @@
 
         static float[] Levels(CBT f, int n) => Enumerable.Range(0, 21).Select(b => Ui.Get<float[,]>(f, "LevFR")[n, b]).ToArray();
 
+        // The ends of a plane: front distance, rear distance, front height, rear height.
+        static float[] Ends(CBT f, int plane)
+        {
+            var pc = Ui.Get<float[,]>(f, "PlaneCoords");
+            return Enumerable.Range(0, 4).Select(k => pc[plane, k]).ToArray();
+        }
+
         static T C<T>(CBT f, string name) => Ui.Get<T>(f, name);
 
         // The points in these tests are in feet, whatever default units an earlier start saved.
@@ -78,11 +85,14 @@
                 Drag(gl, Ui.Px(f, 1, 15), Ui.Px(f, 10, 12));
                 Drag(gl, Ui.Px(f, 20, 2), Ui.Px(f, 30, 6));
                 Drag(gl, Ui.Px(f, 12.5f, 2), Ui.Px(f, 12.5f, 8));
+                Drag(gl, Ui.Px(f, 5, 2), Ui.Px(f, 3, 8));
                 Ui.Idle(f);
                 Assert.Equal(new[] { 1f, 15f }, new[] { C<float>(f, "Sp1X"), C<float>(f, "Sp1Y") });
                 Assert.Equal("1", C<TextBox>(f, "tbSp1X").Text);
                 Assert.Equal(new[] { 5f, 20f, 2f, 2f }, new[] { pc[0, 0], pc[0, 1], pc[0, 2], pc[0, 3] });
                 Assert.Equal("20", C<TextBox>(f, "tbDistRrPl1").Text);
+                Assert.Equal("5", C<TextBox>(f, "tbDistFrPl1").Text);
+                Assert.Equal("2", C<TextBox>(f, "tbHeightFrPl1").Text);
                 Assert.Equal(before, Along(f, 0));
 
                 // Unlocked, pointing at the array and the plane end arms them again.
@@ -92,6 +102,54 @@
                 Assert.True(C<bool>(f, "bBoxes1"));
                 Mouse(gl, "Move", MouseButtons.None, Ui.Px(f, 20, 2));
                 Assert.True(C<bool[]>(f, "bRrPl")[0]);
+            });
+        }
+
+        [Fact]
+        public void LocksRefuseDraggingInSplView()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.StartMain();
+                var room = C<Panel>(f, "panelRoom");
+                float[] mx = C<float[]>(f, "mXw"), my = C<float[]>(f, "mYw");
+                C<RadioButton>(f, "rbSPL1").Checked = true;
+                Ui.Idle(f);
+                Assert.True(room.Visible);
+
+                // A point 5 ft along plane 1.
+                Menu(room, Ui.Px(f, 10, 2), "showFRToolStripMenuItem", f);
+                Assert.Equal(5f, mx[0], 1);
+                float[] lines = Lines(f, 0);
+                float[] lev = Levels(f, 0);
+                Ui.Check(C<CheckBox>(f, "cbLockSp"), true);
+                Ui.Check(C<CheckBox>(f, "cbLockPlanes"), true);
+
+                Drag(room, Ui.Px(f, 1, 15), Ui.Px(f, 10, 12));
+                Drag(room, Ui.Px(f, 20, 2), Ui.Px(f, 16, 5));
+                Drag(room, Ui.Px(f, 5, 2), Ui.Px(f, 3, 8));
+                Ui.Idle(f);
+                Assert.Equal(new[] { 1f, 15f }, new[] { C<float>(f, "Sp1X"), C<float>(f, "Sp1Y") });
+                Assert.Equal("15", C<TextBox>(f, "tbSp1Y_1").Text);
+                Assert.Equal(new[] { 5f, 20f, 2f, 2f }, Ends(f, 0));
+                Assert.Equal("2", C<TextBox>(f, "tbHeightRrPl1").Text);
+                Assert.Equal(lines, Lines(f, 0));
+                Assert.Equal(lev, Levels(f, 0));
+                Assert.True(C<bool[]>(f, "bFR")[0]);
+                Assert.Equal(5f, mx[0], 1);
+                Assert.Equal(0f, my[0]);
+
+                // The locks are separate: with planes unlocked the rear end follows the pointer,
+                // while the array stays locked.
+                Ui.Check(C<CheckBox>(f, "cbLockPlanes"), false);
+                Drag(room, Ui.Px(f, 20, 2), Ui.Px(f, 30, 2));
+                Drag(room, Ui.Px(f, 1, 15), Ui.Px(f, 10, 12));
+                Ui.Idle(f);
+                Assert.Equal(30f, Ends(f, 0)[1], 1);
+                Assert.Equal(Ends(f, 0)[1].ToString("F01"), C<TextBox>(f, "tbDistRrPl1").Text);
+                Assert.True(C<bool[]>(f, "bFR")[0]);
+                Assert.Equal(5f, mx[0], 1);
+                Assert.Equal(new[] { 1f, 15f }, new[] { C<float>(f, "Sp1X"), C<float>(f, "Sp1Y") });
             });
         }
 
@@ -132,6 +190,8 @@
                 Assert.Equal(5f, pc[0, 0]);
                 Ui.Type(C<TextBox>(f, "tbDistFrPl1"), "6");
                 Assert.Equal(6f, pc[0, 0]);
+                Ui.Idle(f);
+                Assert.Equal(18f, C<float[]>(f, "CntrPlX")[0]);
 
                 // Room width 34 rounds to 30 ft; the array at height 15 is brought into the room.
                 var xmax = C<TextBox>(f, "tbXmax");
@@ -149,6 +209,32 @@
             });
         }
 
+        // Every plane's distance boxes refuse a bad value and keep the plane as it was.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryPlaneDistanceBoxRejectsBadValues(int n)
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.StartMain();
+                float[] ends = Ends(f, n - 1);
+                foreach (string box in new[] { "tbDistFrPl", "tbDistRrPl" })
+                {
+                    var msgs = Ui.Answering(DialogResult.OK, () => Ui.Type(C<TextBox>(f, box + n), "5x"));
+                    Assert.Equal(new[] { "Error! Please reenter value for distance." }, msgs);
+                    Assert.Equal(ends, Ends(f, n - 1));
+                }
+                Ui.Type(C<TextBox>(f, "tbDistFrPl" + n), "6");
+                Ui.Type(C<TextBox>(f, "tbDistRrPl" + n), "26");
+                Ui.Idle(f);
+                Assert.Equal(6f, Ends(f, n - 1)[0]);
+                Assert.Equal(26f, Ends(f, n - 1)[1]);
+            });
+        }
+
         [Fact]
         public void ColourMapDragsPointArrayAndPlaneEndAndHoverClearsOnLeave()
         {
@@ -211,9 +297,11 @@
                 Assert.Equal(d, my[1], 3);
                 Drag(gl, Ui.Px(f, 40, 2), Ui.Px(f, 40, 1));
                 Assert.Equal(1f, pc[1, 3], 0);
+                Assert.Equal(pc[1, 3].ToString("F01"), C<TextBox>(f, "tbHeightRrPl2").Text);
                 Assert.Equal(d, my[1], 3);
                 Drag(gl, Ui.Px(f, 40, 12), Ui.Px(f, 40, 13));
                 Assert.Equal(13f, pc[1, 2], 0);
+                Assert.Equal(pc[1, 2].ToString("F01"), C<TextBox>(f, "tbHeightFrPl2").Text);
                 Assert.Equal(d, my[1], 3);
                 Assert.Equal(0f, mx[1], 3);
                 Drag(gl, Ui.Px(f, 40, pc[1, 2] + d), Ui.Px(f, 40, 6));
@@ -255,6 +343,7 @@
 
                 // Pulling the rear end in to (16, 5): point 1 (10 ft along) turns with the plane,
                 // point 2 (13 ft along) now lies beyond its end and is dropped.
+                before = Lines(f, 0);
                 Drag(room, Ui.Px(f, 20, 2), Ui.Px(f, 16, 5));
                 Ui.Idle(f);
                 Assert.Equal(5f, pc[0, 3], 1);
@@ -264,6 +353,7 @@
                 Assert.Equal(new[] { true, false }, fr.Take(2));
                 Assert.True(C<CheckBox>(f, "chbMic1").Enabled);
                 Assert.False(C<CheckBox>(f, "chbMic2").Enabled);
+                Assert.NotEqual(before, Lines(f, 0));
 
                 Mouse(room, "Move", MouseButtons.None, Ui.Px(f, 16, 5));
                 Assert.True(C<bool[]>(f, "bRrPl")[0]);
@@ -329,7 +419,57 @@
                 Assert.Equal(new[] { 5f, 20f }, new[] { pc[1, 0], pc[1, 1] });
                 Assert.Equal(12f, pc[1, 2], 1);
                 Assert.Equal(pc[1, 2], pc[1, 3]);
+                Assert.Equal(pc[1, 2].ToString("F01"), C<TextBox>(f, "tbHeightFrPl2").Text);
+                Assert.True(C<bool[]>(f, "bDrawPL")[1]);
                 Assert.True(Along(f, 1).All(l => l > 0));
+            });
+        }
+
+        [Fact]
+        public void DeletingAMiddlePlaneMovesLaterPlanesDown()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.StartMain();
+                var gl = C<GL>(f, "GLwin");
+                bool[] fr = C<bool[]>(f, "bFR");
+                // Plane 2 level at 8 ft from 5 to 25, plane 3 level at 14 ft from 10 to 30.
+                string[] cols = { "tbDistFrPl", "tbDistRrPl", "tbHeightFrPl", "tbHeightRrPl" };
+                float[][] ends = { new float[] { 5, 25, 8, 8 }, new float[] { 10, 30, 14, 14 } };
+                for (int p = 0; p < 2; p++)
+                    for (int c = 0; c < 4; c++)
+                    {
+                        var tb = C<TextBox>(f, cols[c] + (p + 2));
+                        string v = ends[p][c].ToString();
+                        if (c == 3) Ui.TypeEnter(tb, v); else Ui.Type(tb, v);
+                    }
+                Ui.Idle(f);
+                Assert.True(C<bool[]>(f, "bDrawPL")[1] && C<bool[]>(f, "bDrawPL")[2]);
+                float[] third = Along(f, 2);
+
+                // A point 10 ft along plane 3.
+                Menu(gl, Ui.Px(f, 20, 14), "showFRToolStripMenuItem", f);
+                Assert.Equal(2, C<int[]>(f, "nNumPlane")[0]);
+                Assert.Equal(10f, C<float[]>(f, "mXw")[0], 1);
+
+                // Deleting plane 2 moves plane 3 down to plane 2; its point follows.
+                Menu(gl, Ui.Px(f, 12, 8), "deletePlaneToolStripMenuItem", f);
+                Assert.Equal(new[] { 5f, 20f, 2f, 2f }, Ends(f, 0));
+                Assert.Equal(ends[1], Ends(f, 1));
+                Assert.Equal(14f.ToString("F01"), C<TextBox>(f, "tbHeightFrPl2").Text);
+                Assert.Equal("0", C<TextBox>(f, "tbHeightFrPl3").Text);
+                Assert.True(C<bool[]>(f, "bDrawPL")[1]);
+                Assert.False(C<bool[]>(f, "bDrawPL")[2]);
+                Assert.True(fr[0] && C<CheckBox>(f, "chbMic1").Enabled);
+                Assert.Equal(1, C<int[]>(f, "nNumPlane")[0]);
+                Assert.Equal(10f, C<float[]>(f, "mXw")[0], 1);
+                Assert.Equal(third, Along(f, 1));
+
+                // A copy of the moved plane goes into the slot the deletion freed.
+                Menu(gl, Ui.Px(f, 25, 14), "addPlaneToolStripMenuItem1", f);
+                float y = 14 - 50f / 64;
+                Assert.Equal(new[] { 10f, 30f, y, y }, Ends(f, 2));
+                Assert.True(C<bool[]>(f, "bDrawPL")[2]);
             });
         }
     }
